A load screen carries two sets of footage formulas, but only the newer one can ever run: the choice is fixed to it when the screen is created and nothing can change it. A pattern worked out under the older formulas therefore cannot be reproduced.

Let a caller choose the older formulas for an individual screen through an `OldMath` property that can be read and set. Screens that do not ask for it must keep giving exactly the footages they give today. Reading an end footage under the older formulas must stay cheap on a long chain of screens.

EndFootage already branches on mOldMath, and both sides of the branch have a forward and a reverse method behind them. The constructor sets the flag to false, and the comment in the getter says that this is the only place where it is set. So OldMathForward and OldMathReverse are finished formulas that no screen can reach. What is missing is a way in, plus whatever has to be true of those methods once they really run.

The two sets do not give the same footages. For a first forward screen the new math counts one load fewer, so speed 14 with 4 loads ends at 14 * 3 * 17 / 12 / 10, which is 5.95. The old formula counts all four loads and gives 14 * 4 * 1.7 / 12, about 7.93. That is almost two feet on the first screen, and every later screen starts from it, so someone holding old figures cannot match them by small adjustments.

For later forward screens the distance itself is the same in both, because 17 / 12 tenths of a foot is 1.7 / 12 of a foot. Speed 16 with 6 loads adds 13.6 either way. What differs is the ceiling: the new math leaves a later screen uncapped, while the old formula stops every forward screen at Travel. From 7.93 the old result is about 21.53, or Travel if that is lower. From 5.95 the new math gives 19.55 with no check at all.

In reverse the difference is near foot 0. The new math turns any result under one foot into 0, and the old formula only stops results below 0. A screen that starts at 9 with speed 20 and 3 loads travels 8.5 feet back, so the new math answers 0 and the old one answers 0.5. I keep both rules exactly as they are, since matching the older figures is the whole point.

Simply exposing the flag would open a trap. OldMathForward reads StartFootage in its comparison and again in its return, and OldMathReverse does the same. StartFootage reads the previous screen's EndFootage, which goes back to the head of the chain. With two reads per screen, the work doubles at each step whenever no limit is hit. In a chain of ten uncapped old-math forward screens, one read of the last end would work out the first screen's end 512 times. The new math reads StartFootage once per screen and has no such growth.

So I want the start footage read once, in EndFootage, and passed to whichever formula applies. The alternative is a local variable inside each old method, which also cures the doubling. But all four methods need the same value, and all four ask the same question about zero loads before they read it. Doing both in the getter leaves each method with nothing but its own arithmetic, which is what a reader comparing the two maths wants to see.

The order of the checks in the getter matters. A reverse screen with no previous screen returns RTravel today before any method is called, so that holds even when its loads are 0. That test has to come first. Next comes the zero-load test, which returns the stored mEndFootage in all four methods now. Only after both do I read StartFootage, so a screen without loads still does not walk the chain. The comment on the setter, about when the stored value is returned, stays true.

I make the choice per screen, since mOldMath is already a field of the screen and a screen needs only a number to start from. The other design I consider is letting the head of the chain decide for everyone, which would rule out mixed chains. It would need every screen to look backwards for the setting, and a setter that reaches into other screens or a rule for what happens when links change. That is a lot of hidden behaviour for one boolean.

A mixed chain is therefore allowed and has a plain meaning. If the first screen stays on the new math and ends at 5.95, and the second is set to the old one with speed 16 and 6 loads, the second ends at 19.55, or at Travel if that is lower. The price is that a caller who wants a whole pattern in the old math has to set each screen. I put that in the comment on the property so nobody expects one setting to spread.

The default must remain the new math. PatternLoadScreens creates its screens with the direction and the pattern only, so the two-argument constructor keeps its signature and still sets the flag to false. Screens added that way behave as they do now until someone sets the property. I do not add a constructor with a third argument, because a property covers the need and also lets a screen be switched back and forth.

The repeated distance arithmetic goes into two small helpers, one per math. The new one takes the number of loads, because the first forward screen passes one fewer than the others. It keeps returning tenths of a foot, and the callers still scale the start by ten, add or subtract, and divide by ten. Folding that into a direct sum in feet would look tidier, but it could move the last digit of a float, and existing footages should not shift for the sake of tidiness.

The old helper returns feet and needs no argument, since the old formulas always count every load. I write the factor as 1.7f in place of the cast. Nothing reaches these formulas today, so no existing figure can depend on how they round. The new-math methods otherwise keep their branches, the cap on the first forward screen and the snap to 0 in reverse.

One effect outside the arithmetic is worth checking. A new public property on the screen is visible to anything that lists properties by reflection, such as a grid that generates its own columns from the type. If the program shows screens that way, it would probably gain an extra column, and the form would have to hide it. The footages themselves do not change for such a form.

Tests should first fix the default: a fresh screen reports OldMath as false, and the pair of forward screens above ends at 5.95 and 19.55. With the property set on both, the ends are about 7.93 and 21.53, and a Travel of 20 holds the second at 20. In reverse, the start of 9 gives 0 and 0.5 under the two settings. Zero loads return the stored footage in both, and a lone reverse screen returns RTravel in both. A chain of about forty uncapped old-math screens should answer at once, which guards the single read.

@@ -2,7 +2,9 @@
  * Models one screen of oil loads, with a board range, load count and speed, whose end footage is
  * derived from the screen before it. Screens chain through PreviousLoadScreen, so StartFootage
  * reads the previous screen's EndFootage, and that read recurses back to the head of the chain
- * each time.
+ * each time. A screen works its end out with the new math unless OldMath is set on it. Either math
+ * takes one read of StartFootage, so the cost of reading an end grows only in step with the number
+ * of screens before it.
  */
 namespace Jalmeria
 {
@@ -28,6 +30,7 @@
 		{
 			mDirection = direction;
 			mPattern = pattern;
+			// A new screen uses the new math until OldMath is set on it.
 			mOldMath = false;
 		}
 
@@ -52,28 +55,34 @@
 		{
 			get
 			{
-				// mOldMath is set only to false, in the constructor, so reads take the NewMath
-				// branches; a reverse screen with no previous screen ends at RTravel.
-				if (mOldMath == true)
+				// A reverse screen with no previous screen ends at RTravel, whatever its loads and
+				// whichever math it uses.
+				if ((mDirection != Direction.Forward) && (mPrevious == null))
+					return mPattern.RTravel;
+
+				// Without loads there is nothing to work out, so the stored value stands.
+				if (mLoads == 0)
+					return mEndFootage;
+
+				// Reading StartFootage walks back through the chain, so it is read once here and
+				// handed to the formula. A second read per screen would double the work at every
+				// step of the chain.
+				float start = StartFootage;
+
+				if (mOldMath)
+				{
 					if (mDirection == Direction.Forward)
-						return OldMathForward();
+						return OldMathForward(start);
 					else
-					{
-						if (mPrevious != null)
-							return OldMathReverse();
-						else
-							return mPattern.RTravel;
-					}
-				else
+						return OldMathReverse(start);
+				}
+				else
+				{
 					if (mDirection == Direction.Forward)
-						return NewMathForward();
+						return NewMathForward(start);
 					else
-					{
-						if (mPrevious != null)
-							return NewMathReverse();
-						else
-							return mPattern.RTravel;
-					}
+						return NewMathReverse(start);
+				}
 			}
 			// The stored value is returned only when Loads is 0, and never for a reverse screen
 			// that has no previous screen.
@@ -84,6 +93,15 @@
 		{
 			get { return mLoads; }
 			set { mLoads = value; }
+		}
+
+		public bool OldMath
+		{
+			// Selects the older footage formulas for this screen only. The previous screen works
+			// its end out with its own setting, and this screen starts from that footage, so a
+			// whole chain in the old math needs the property set on each of its screens.
+			get { return mOldMath; }
+			set { mOldMath = value; }
 		}
 
 		internal LoadScreen PreviousLoadScreen
@@ -162,24 +180,18 @@
 
 		#region Private Methods
 
-		private float NewMathForward()
-		{
-			if (mLoads == 0)
-				return mEndFootage;
-
+		private float NewMathForward(float start)
+		{
 			if (mPrevious != null)
 			{
 				// Adds speed * loads * 17 / 12 tenths of a foot with no cap; a previous end of
 				// 5.95 with speed 16 and loads 6 gives 5.95 + 13.6 = 19.55.
-				float number = mSpeed * mLoads * 17f / 12f;
-				float test = ((float)StartFootage * 10 + number) / 10;
-				return (test);
+				return (start * 10 + NewMathTenths(mLoads)) / 10;
 			}
 
 			// The first screen counts one load fewer and is capped at Travel; speed 14 with loads
 			// 4 gives 14 * 3 * 17 / 12 / 10 = 5.95.
-			float number2 = mSpeed * (mLoads - 1) * 17f / 12f;
-			float test2 = ((float)StartFootage * 10 + number2) / 10;
+			float test2 = (start * 10 + NewMathTenths(mLoads - 1)) / 10;
 
 			if (test2 > mPattern.Travel)
 				return mPattern.Travel;
@@ -187,14 +199,9 @@
 			return (test2);
 		}
 
-		private float NewMathReverse()
-		{
-			float number = mSpeed * mLoads * 17f / 12f;
-
-			if (mLoads == 0)
-				return mEndFootage;
-
-			float test = ((float)StartFootage * 10 - number) / 10;
+		private float NewMathReverse(float start)
+		{
+			float test = (start * 10 - NewMathTenths(mLoads)) / 10;
 
 			// Results under one foot snap to 0; for example, a start of 40 with speed 20 and loads
 			// 3 gives 40 - 8.5 = 31.5.
@@ -204,26 +211,41 @@
 			return test;
 		}
 
-		private float OldMathForward()
-		{
-			if (mLoads == 0)
-				return mEndFootage;
-
-			if ((mSpeed * mLoads * (float)1.7 / 12 + StartFootage) > mPattern.Travel)
+		private float NewMathTenths(int loads)
+		{
+			// Distance in tenths of a foot. The loads are passed in because the first forward
+			// screen counts one fewer than it has.
+			return mSpeed * loads * 17f / 12f;
+		}
+
+		private float OldMathFeet()
+		{
+			// Distance in feet; the old math always counts every load.
+			return mSpeed * mLoads * 1.7f / 12;
+		}
+
+		private float OldMathForward(float start)
+		{
+			// Every forward screen is capped at Travel, not only the first; speed 14 with loads 4
+			// from foot 0 gives 14 * 4 * 1.7 / 12, about 7.93.
+			float end = start + OldMathFeet();
+
+			if (end > mPattern.Travel)
 				return mPattern.Travel;
 
-			return (mSpeed * mLoads * (float)1.7 / 12 + StartFootage);
-		}
-
-		private float OldMathReverse()
-		{
-			if (mLoads == 0)
-				return mEndFootage;
-
-			if ((StartFootage - (mSpeed * mLoads * (float)1.7 / 12)) < 0)
+			return end;
+		}
+
+		private float OldMathReverse(float start)
+		{
+			// Stops at foot 0 but keeps results under one foot; a start of 9 with speed 20 and
+			// loads 3 gives 9 - 8.5 = 0.5, where the new math gives 0.
+			float end = start - OldMathFeet();
+
+			if (end < 0)
 				return 0;
 
-			return (StartFootage - (mSpeed * mLoads * (float)1.7 / 12));
+			return end;
 		}
 
 		#endregion
